The translator only recognises the standard WinForms Button and Label. Forms that use the Telerik RadButton and RadLabel are skipped, even when those controls carry a numeric Tag. Their captions keep the designer text in every language, and they get no help-text tooltip. The Telerik UI namespace is already imported here, but nothing uses it yet.

Tagged RadButtons and RadLabels should be translated exactly like their WinForms counterparts: same Tag ranges, same lists, same tooltips, same error message for a bad Tag. Existing Buttons and Labels must behave as they do today.

The recursive walk in caption_setzen_rek decides what to translate with two kinds of type test. In the branch that only runs for controls without children, it asks whether ctrl is a Button or a Label and whether its Tag is above 80000. If so, it looks up Tag minus 80000 in uebersetzer_button and sets both Text and a tooltip. In the loop over children it asks whether each child is a Label with a Tag above 0. Above 80000 it sets only the text from the button list. Otherwise it sets the text from uebersetzerliste using Tag minus formular, plus a tooltip of the form "Tag: helptext". Everything hangs on the checks "is Button" and "is Label".

A Telerik RadButton or RadLabel fails both checks, because neither derives from the WinForms Button or Label. Both are Controls, so the walk still visits them and recurses into whatever children they have. No branch ever touches them, though, so a form built from those controls keeps its designer captions no matter which language ermittel_Liste loaded. The using line for Telerik.WinControls.UI already sits at the top of the file, and nothing refers to it. That suggests the Telerik controls were meant to be covered and never were.

The goal is that anything that behaves like a label or a button is recognised, whichever library it comes from. I do not want four copies of each branch, one per concrete type, so I will put the type question behind two small predicates. istButton answers true for Button and RadButton. istLabel answers true for Label and RadLabel. Every place that currently says "ctrl is Button" or "ctrl.Controls[i] is Label" will ask the predicate instead. That keeps the rules about Tag ranges and lists in one spot, and adding another control type later means touching only the predicate.

Once the type test is widened, the casts to Button and Label no longer work, since a RadLabel cannot be cast to Label. Tag lives on Control, so reading ctrl.Tag directly gives the same object the casts gave, and Convert.ToInt32 sees the same value. For Text I am more careful. The WinForms Label and Button reach their Text through a virtual override of Control.Text, so assigning through a Control reference gives the same result. For the Telerik controls I would rather not depend on how their Text property is declared. If it were declared with new instead of override, an assignment through Control would bypass it. A third helper, textSetzen, therefore casts a RadButton or RadLabel to its own type before setting Text and falls back to ctrl.Text for everything else. The tooltip calls need no cast at all, because ToolTip.SetToolTip accepts any Control.

I also considered simply testing "ctrl is ButtonBase" or a shared Telerik base class. The Telerik hierarchy is wide, though, and a broad base class would start translating controls that are tagged for some other purpose: text boxes, grids, panels that happen to carry a number in Tag. The existing code is deliberately narrow, only Button and Label. So I keep the same narrowness and name exactly the two Telerik types that mirror them.

Behaviour for the existing controls has to stay byte for byte the same, and I check the short-circuits for that. In the leaf branch the original evaluates Convert.ToInt32 on the Tag only after "is Button" succeeded. A non-numeric Tag therefore throws only for Buttons and Labels. With istButton(ctrl) && Convert.ToInt32(ctrl.Tag) > 80000, the conversion is still guarded by the type test. The only difference is that a RadButton or RadLabel with a non-numeric Tag now throws too. That is intended, because it is now a control we try to translate. Such a throw is caught by the parent's catch and reported as "Tag=... non-existent", the same path a WinForms Label with a bad Tag takes today.

The inner loop had a redundant second "is Label" test inside the block that already established it. I drop the repeated type test and keep only the "> 80000" comparison. The branch order and the lists consulted do not change. Labels above 80000 still get text only from uebersetzer_button and no tooltip from this loop. Labels between 1 and 80000 still get text from uebersetzerliste and a tooltip prefixed with the Tag. The outer guard on uebersetzerliste.Count > 0 also stays, so an empty form list still suppresses every child label from this loop, RadLabels included. I adjust its comment to say so.

Take a form processed with formular 200. ermittel_Liste returned an entry with ind 15, text "Name" and helptext "Full name", and the form has a RadLabel tagged 215 inside a panel. Today the panel's loop recurses into the RadLabel, which has no tagged children of interest, and then fails the "is Label" check, so the caption stays as designed. With the predicates, istLabel is true and the Tag 215 is above 0 and not above 80000. The text becomes getTextfromUebersetzer(15, uebersetzerliste), which is "Name", and the tooltip becomes "215: Full name". A WinForms Label in the same spot already gets exactly that result today and keeps getting it.

Second example: a RadButton tagged 80015 with no children, where uebersetzer_button holds ind 15 with text "Save". Today neither branch matches and nothing happens. After the change, the leaf branch sees istButton true and 80015 above 80000. It sets the text to "Save" and the tooltip to the help text of entry 15, just as it would for a Button. If the RadButton sits directly in a panel, the parent loop does nothing further, because buttons are only handled in the leaf branch. That is the same as for WinForms buttons.

One edge case needs attention. The leaf branch runs only when ctrl.Controls.Count is 0. A RadLabel or RadButton probably draws its content through Telerik's element tree rather than child controls, so Controls.Count should be 0 and the leaf branch applies. That still has to be checked against the control instances at run time. If a Telerik control did carry child controls, the leaf branch would be skipped for it. A RadLabel would still be handled by its parent's loop, but a RadButton would not, which is the same limitation a WinForms Button with children has today. The recursion into any such internal children is harmless, since they would carry a null Tag, which converts to 0 and is skipped.

The double setting of leaf labels above 80000 carries over to RadLabels. The label's own call sets its text and tooltip, and then the parent's loop sets the text again from the same list with the same index, so the result is identical. I keep that rather than restructure the loop, because changing the order would affect WinForms Labels too.

Callers need nothing new. The form that builds a TUebersetzer and calls ermittel_Liste with form number 0 keeps using the same interface. The signature of caption_setzen_rek and its return value of false stay as they are, and the new helpers are private members of the class. The header comment and the method summary should mention the Telerik controls, and the comment about leaf labels should say it applies to RadLabels as well.

A test should build a small control tree with a panel holding a Label, a RadLabel, a Button and a RadButton. Give them Tags 215, 216, 80015 and 80016 and run with formular 200 and hand-made lists. It should assert that each Text and tooltip matches what the WinForms twin gets. It should also pin down three more cases: an empty uebersetzerliste leaves the RadLabel untouched, a RadLabel with a null Tag is skipped, and a RadLabel with a non-numeric Tag triggers the same "non-existent" message as a Label.

@@ -3,8 +3,9 @@
  * then writes them into a WinForms control tree. ermittel_Liste turns each matching row into an
  * entry whose index is the field number minus the form number. caption_setzen_rek takes the list
  * it returns, plus a second list for controls tagged above 80000, and walks the controls
- * recursively. It sets Text and tooltips on Buttons and Labels according to their numeric Tag. The
- * lists have to be loaded first, because caption_setzen_rek only reads the lists it is given.
+ * recursively. It sets Text and tooltips on Buttons and Labels, and on their Telerik counterparts
+ * RadButton and RadLabel, according to their numeric Tag. The lists have to be loaded first,
+ * because caption_setzen_rek only reads the lists it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,44 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// True for controls that are translated like a Button: the WinForms Button and the
+        /// Telerik RadButton.
+        /// </summary>
+        bool istButton(Control ctrl)
+        {
+            return ctrl is Button || ctrl is RadButton;
+        }
+
+        /// <summary>
+        /// True for controls that are translated like a Label: the WinForms Label and the
+        /// Telerik RadLabel.
+        /// </summary>
+        bool istLabel(Control ctrl)
+        {
+            return ctrl is Label || ctrl is RadLabel;
+        }
+
+        /// <summary>
+        /// Sets the display text through the control's own type, so a RadButton or RadLabel
+        /// receives it the same way the designer would set it.
+        /// </summary>
+        void textSetzen(Control ctrl, string text)
+        {
+            if (ctrl is RadButton)
+            {
+                ((RadButton)ctrl).Text = text;
+            }
+            else if (ctrl is RadLabel)
+            {
+                ((RadLabel)ctrl).Text = text;
+            }
+            else
+            {
+                ctrl.Text = text;
+            }
         }
 
         public List<TListeUebersetzungen> ermittel_Liste(int sprache, int formular, string con)
@@ -162,7 +201,8 @@
         }
 
         /// <summary>
-        /// Always returns false; the result of the recursive calls is ignored.
+        /// Always returns false; the result of the recursive calls is ignored. A RadButton is
+        /// handled like a Button and a RadLabel like a Label, with the same Tag ranges and lists.
         /// </summary>
         public bool caption_setzen_rek(
             Control ctrl,
@@ -182,41 +222,47 @@
             if (ctrl.Controls.Count == 0)
             {
                 // Tags above 80000 index the button list after the offset is removed: Tag 80015
-                // looks up entry 15 in uebersetzer_button.
-                if (ctrl is Button && Convert.ToInt32(((Button)ctrl).Tag) > 80000)
-                {
-                    ((Button)ctrl).Text = this.getTextfromUebersetzer(
-                        Convert.ToInt32(((Button)ctrl).Tag) - 80000,
-                        uebersetzer_button
+                // looks up entry 15 in uebersetzer_button. This covers Button and RadButton.
+                if (this.istButton(ctrl) && Convert.ToInt32(ctrl.Tag) > 80000)
+                {
+                    this.textSetzen(
+                        ctrl,
+                        this.getTextfromUebersetzer(
+                            Convert.ToInt32(ctrl.Tag) - 80000,
+                            uebersetzer_button
+                        )
                     );
                     this.tooltip.SetToolTip(
-                        (Button)ctrl,
+                        ctrl,
                         this.getTooltipfromUebersetzer(
-                            Convert.ToInt32(((Button)ctrl).Tag) - 80000,
-                            uebersetzer_button
-                        )
-                    );
-                }
-                // Leaf Labels tagged above 80000 also read from the button list, not from the form
-                // list.
-                if (ctrl is Label && Convert.ToInt32(((Label)ctrl).Tag) > 80000)
-                {
-                    ((Label)ctrl).Text = this.getTextfromUebersetzer(
-                        Convert.ToInt32(((Label)ctrl).Tag) - 80000,
-                        uebersetzer_button
+                            Convert.ToInt32(ctrl.Tag) - 80000,
+                            uebersetzer_button
+                        )
+                    );
+                }
+                // Leaf Labels and RadLabels tagged above 80000 also read from the button list,
+                // not from the form list.
+                if (this.istLabel(ctrl) && Convert.ToInt32(ctrl.Tag) > 80000)
+                {
+                    this.textSetzen(
+                        ctrl,
+                        this.getTextfromUebersetzer(
+                            Convert.ToInt32(ctrl.Tag) - 80000,
+                            uebersetzer_button
+                        )
                     );
                     this.tooltip.SetToolTip(
-                        (Label)ctrl,
+                        ctrl,
                         this.getTooltipfromUebersetzer(
-                            Convert.ToInt32(((Label)ctrl).Tag) - 80000,
-                            uebersetzer_button
-                        )
-                    );
-                }
-            }
-            // Each child is recursed into first, and then the parent handles it as a Label. A leaf
-            // Label tagged above 80000 is therefore set twice: once with its tooltip in its own
-            // call, and again here with text only.
+                            Convert.ToInt32(ctrl.Tag) - 80000,
+                            uebersetzer_button
+                        )
+                    );
+                }
+            }
+            // Each child is recursed into first, and then the parent handles it as a Label or
+            // RadLabel. A leaf label tagged above 80000 is therefore set twice: once with its
+            // tooltip in its own call, and again here with text only.
             for (int i = 0; i <= ctrl.Controls.Count - 1; i++)
             {
                 try
@@ -230,38 +276,40 @@
                             uebersetzer_button
                         );
                     }
-                    // When the form list is empty, no child Label is set from this loop, including
-                    // those tagged above 80000.
+                    // When the form list is empty, no child Label or RadLabel is set from this
+                    // loop, including those tagged above 80000.
                     if (uebersetzerliste.Count > 0)
                     {
                         if (
-                            ctrl.Controls[i] is Label
-                            && Convert.ToInt32(((Label)ctrl.Controls[i]).Tag) > 0
+                            this.istLabel(ctrl.Controls[i])
+                            && Convert.ToInt32(ctrl.Controls[i].Tag) > 0
                         )
                         {
-                            if (
-                                ctrl.Controls[i] is Label
-                                && Convert.ToInt32(((Label)ctrl.Controls[i]).Tag) > 80000
-                            )
+                            if (Convert.ToInt32(ctrl.Controls[i].Tag) > 80000)
                             {
-                                ((Label)ctrl.Controls[i]).Text = this.getTextfromUebersetzer(
-                                    Convert.ToInt32(((Label)ctrl.Controls[i]).Tag) - 80000,
-                                    uebersetzer_button
+                                this.textSetzen(
+                                    ctrl.Controls[i],
+                                    this.getTextfromUebersetzer(
+                                        Convert.ToInt32(ctrl.Controls[i].Tag) - 80000,
+                                        uebersetzer_button
+                                    )
                                 );
                             }
                             else
                             {
-                                ((Label)ctrl.Controls[i]).Text = this.getTextfromUebersetzer(
-                                    Convert.ToInt32(((Label)ctrl.Controls[i]).Tag) - formular,
-                                    uebersetzerliste
+                                this.textSetzen(
+                                    ctrl.Controls[i],
+                                    this.getTextfromUebersetzer(
+                                        Convert.ToInt32(ctrl.Controls[i].Tag) - formular,
+                                        uebersetzerliste
+                                    )
                                 );
                                 this.tooltip.SetToolTip(
-                                    (Label)ctrl.Controls[i],
-                                    Convert.ToString(((Label)ctrl.Controls[i]).Tag)
+                                    ctrl.Controls[i],
+                                    Convert.ToString(ctrl.Controls[i].Tag)
                                         + ": "
                                         + this.getTooltipfromUebersetzer(
-                                            Convert.ToInt32(((Label)ctrl.Controls[i]).Tag)
-                                                - formular,
+                                            Convert.ToInt32(ctrl.Controls[i].Tag) - formular,
                                             uebersetzerliste
                                         )
                                 );
